When creating or removing a clone's CIFS share fails, the log may give only the share and no cause. A missing response, a missing result and an error without a message look the same. Record which case occurred, any error code and the storage system addressed, so failures can be diagnosed.

Both failure branches are entered for three different reasons: the provider gives back nothing, it gives back a response without a result, or the result has a non-zero SDError. All three begin with the same "Failed to ..." line, and the only further detail is the result's message, written when it is non-empty. SDError decides whether the branch is taken, yet its value is never logged there, and neither is the storage system the request went to.

Take a removal of share "data_c" on "vs1" that comes back with SDError 13 and an empty message. At present this branch logs "Failed to remove share: data_c" and nothing more, exactly as it does when the response is null. With the new lines a second entry follows: "Provider returned error 13 for storage system: vs1". A null response gives "Provider returned no response for storage system: vs1", and a response lacking a result says "no result" instead. If SDError is an enum, its name probably appears in place of the number.

I add a separate entry after the existing failure line instead of rewording that line or merging the code into the provider's message, so the current texts stay intact for anyone searching logs. The provider's message is still logged under the same condition. For provisioning I take the storage system from cIFSShareSettings, because that is the value sent with the request and it can differ from the method's argument when the clone has its own vserver. Removal uses its storageSystem argument. A shared helper is possible, but the two response types differ and the block is short, so I keep it inline.

The new lines only log, and they check the response and result for null before reading SDError. How a null response is treated after the branch is a separate question that I leave alone. A test should pin down each of the three cases for both operations, plus a failure with a non-empty message, where that message still follows the new entry.

@@ -172,6 +172,16 @@
 				if (provisionCIFSShareResponse == null || provisionCIFSShareResponse.Result == null || provisionCIFSShareResponse.Result.SDError != 0)
 				{
 					PelnetiaLogger.LogError(string.Format("Failed to provision share: {0}", sDCIFSShare2.ToString()));
+					// Log the storage system from the settings, since the clone's vserver may have
+					// replaced the one passed in.
+					if (provisionCIFSShareResponse == null || provisionCIFSShareResponse.Result == null)
+					{
+						PelnetiaLogger.LogError(string.Format("Provider returned no {0} for storage system: {1}", provisionCIFSShareResponse == null ? "response" : "result", cIFSShareSettings.StorageSystem));
+					}
+					else
+					{
+						PelnetiaLogger.LogError(string.Format("Provider returned error {0} for storage system: {1}", provisionCIFSShareResponse.Result.SDError, cIFSShareSettings.StorageSystem));
+					}
 					if (provisionCIFSShareResponse != null && provisionCIFSShareResponse.Result != null && !string.IsNullOrEmpty(provisionCIFSShareResponse.Result.Message))
 					{
 						PelnetiaLogger.LogError(provisionCIFSShareResponse.Result.Message);
@@ -202,6 +212,15 @@
 				if (removeCIFSShareResponse == null || removeCIFSShareResponse.Result == null || removeCIFSShareResponse.Result.SDError != 0)
 				{
 					PelnetiaLogger.LogError(string.Format("Failed to remove share: {0}", sDCIFSShare.ShareName));
+					// The provider's message may be empty, so the kind of failure is logged as well.
+					if (removeCIFSShareResponse == null || removeCIFSShareResponse.Result == null)
+					{
+						PelnetiaLogger.LogError(string.Format("Provider returned no {0} for storage system: {1}", removeCIFSShareResponse == null ? "response" : "result", storageSystem));
+					}
+					else
+					{
+						PelnetiaLogger.LogError(string.Format("Provider returned error {0} for storage system: {1}", removeCIFSShareResponse.Result.SDError, storageSystem));
+					}
 					if (removeCIFSShareResponse != null && removeCIFSShareResponse.Result != null && !string.IsNullOrEmpty(removeCIFSShareResponse.Result.Message))
 					{
 						PelnetiaLogger.LogError(removeCIFSShareResponse.Result.Message);
